When fillForWeb fills a Movimento_Produto, it always copies every Is and IbsCbs tax column. A web listing that shows only product, quantity and price still has to select and convert them all for each row.

Let a caller of fillForWeb choose to leave that tax group out. When it is left out, none of those columns may be read from the reader, and the matching properties stay as a new entity has them. Everything else, FilialEfetivaEstoque included, must still be filled. Existing calls that pass only the reader must keep returning the complete entity, with columns read in the same order.

Today fillForWeb takes a SqlDataReader and nothing else, and it copies the row in one straight run. After the Guids for grade, size and colour it goes into the Is and IbsCbs tax columns, from CstIs through to vCredPresCbs, then reads FilialEfetivaEstoque and returns. No condition stands at either end of that tax run, so a caller has no say in it. Even a screen that never shows these values needs them in its query and pays for one converter call per column per row.

The group is a good candidate for an option because it is already contiguous and has a clear start. The comment at its head says that from there on the columns follow one pattern, with string codes and decimal amounts. The only thing out of place is FilialEfetivaEstoque, which is not a tax value but sits after the group. If I simply returned early before CstIs, that integer would be lost along with the taxes, and a caller who declined tax data would get a wrong branch for stock without any warning.

So I put the choice in a second form of fillForWeb that takes a bool next to the reader, and I move the tax run into a private helper that receives the reader and the entity. The main method calls the helper only when asked, then reads FilialEfetivaEstoque and returns. The position of that call matters: it comes before the FilialEfetivaEstoque read, so a full fill touches the columns in exactly the sequence it does now. That keeps a reader opened for sequential access as safe, or as unsafe, as it is today.

I considered an optional parameter on the existing method. It would compile for direct calls, but it changes the method's signature, which breaks any already built assembly that calls it and any place that passes the method as a delegate taking only a reader. Keeping the one-argument method and having it forward true avoids both. A settable property on the class is the other candidate, but Movimento_ProdutoDR is created with no arguments in many report classes and serves as a type argument to DbRepository. A mode held on the instance could leak from one fill to the next, whereas an argument belongs to a single call.

Take a row with CstIs "000", vCredPresCbs 1.25 and FilialEfetivaEstoque 3. At present fillForWeb(dr) returns an entity with those three values, assuming the converters pass ordinary non-null values through. With the change, fillForWeb(dr) returns the same three, because it forwards true. Calling fillForWeb(dr, false) on that row gives FilialEfetivaEstoque 3, while CstIs and vCredPresCbs hold whatever a new Movimento_Produto starts with, probably null and 0.

That last result is the real hazard. A property left at its starting value looks the same as a stored zero, so an entity filled without the group must not be written back, or it could overwrite real tax amounts. Nothing in this method can prevent that, so the summary of the new form says it plainly: the reduced fill is for display. I leave the choice explicit at the call and do not try to detect missing columns, since silently skipping a column that a query forgot would hide a genuine mistake on the full path.

The descriptive comments need to follow the code. The opening file comment speaks of copying each listed column, so it gets a sentence about the exception. The remarks on FilialEfetivaEstoque and on returning the entity move together with the statements they explain, and the comment heading the tax run stays true as the first line of the helper.

A test should pin three things. The one-argument call and the call with true must give equal values for a row in which every tax column is populated. The call with false must succeed on a result set that omits the tax columns altogether, which proves they are not read. In that same case FilialEfetivaEstoque must still come from the row, because it is the one value placed after the group and the easiest to lose.

@@ -5,7 +5,8 @@
  * to match the property. The column identifiers passed to those calls are not declared in this
  * file, so they come from the partial Movimento_ProdutoDR or its base Movimento_ProdutoCoreDR. No
  * state is kept between calls: each call creates a fresh entity, fills it from the row and returns
- * it, while the caller keeps ownership of the reader.
+ * it, while the caller keeps ownership of the reader. The Is and IbsCbs tax columns are the one
+ * optional group: a caller can ask for them to be left out, and then they are not read at all.
  */
 using DALCore.DataRecords;
 using Entity;
@@ -23,6 +24,19 @@
         /// row. No null check is made on dr before the first converter call.
         /// </summary>
         public Entity.Movimento_Produto fillForWeb( SqlDataReader dr)
+        {
+            // The complete fill: the Is and IbsCbs columns are included.
+            return fillForWeb(dr, true);
+        }
+
+        /// <summary>
+        /// Same as fillForWeb(dr), with the choice of leaving out the Is and IbsCbs columns. When
+        /// incluirIsIbsCbs is false, none of them is read from dr, so the query does not have to
+        /// select them, and the matching properties keep the values a new Movimento_Produto gives
+        /// them. An entity filled that way is meant for display: saving it back could overwrite
+        /// the stored Is and IbsCbs values.
+        /// </summary>
+        public Entity.Movimento_Produto fillForWeb( SqlDataReader dr, bool incluirIsIbsCbs)
         {
             // A new instance per call means entities built from different rows never share state.
             // Any property of Movimento_Produto not assigned below keeps whatever value its
@@ -252,6 +266,28 @@
             obj.ProdutoGrade__Ide = dr.toGuid(ProdutoGrade__Ide);
             obj.Tamanho__Ide = dr.toGuid(Tamanho__Ide);
             obj.Cor__Ide = dr.toGuid(Cor__Ide);
+            // The optional group is read here, before FilialEfetivaEstoque, so that a complete
+            // fill goes through the columns in one fixed order.
+            if (incluirIsIbsCbs)
+            {
+                fillIsIbsCbs(dr, obj);
+            }
+
+            // FilialEfetivaEstoque is an int read independently of Filial__Codigo at the top; the
+            // two are never compared or reconciled here.
+            obj.FilialEfetivaEstoque = dr.toInt(FilialEfetivaEstoque);
+
+            // The entity is returned without being stored anywhere in this class, so the caller
+            // decides its lifetime and whether to keep reading rows.
+            return obj;
+        }
+
+        /// <summary>
+        /// Copies the Is and IbsCbs columns of the current row, from CstIs to vCredPresCbs, into
+        /// obj. Every other column is read by fillForWeb itself.
+        /// </summary>
+        private void fillIsIbsCbs( SqlDataReader dr, Entity.Movimento_Produto obj)
+        {
             // From here on, the Is and IbsCbs columns follow one pattern: the CST and cClassTrib
             // codes are strings, and every p-, v- and adRem-prefixed amount is a decimal.
             obj.CstIs = dr.toString(CstIs);
@@ -322,14 +358,6 @@
             obj.pCredPresCbs = dr.toDecimal(pCredPresCbs);
             obj.vCredPresIbs = dr.toDecimal(vCredPresIbs);
             obj.vCredPresCbs = dr.toDecimal(vCredPresCbs);
-            // FilialEfetivaEstoque is an int read independently of Filial__Codigo at the top; the
-            // two are never compared or reconciled here.
-            obj.FilialEfetivaEstoque = dr.toInt(FilialEfetivaEstoque);
-
-
-            // The entity is returned without being stored anywhere in this class, so the caller
-            // decides its lifetime and whether to keep reading rows.
-            return obj;
         }
     }
 }
